When saving a prompt fails, the prompt object is left holding the rejected values. The form copies its name, text, control type and responses onto the prompt before the save, and nothing puts them back when the save reports too many characters or an error. If the user then cancels, the cached prompt that every template shares keeps values the database never accepted, and the caller gets that object back. A refused save should leave the prompt exactly as it was, while the form keeps the user's input for another try. Cancelling should never leave unsaved edits on the prompt.

In ApplyFormSettings, once any confirmation is past, the code calls ApplyDialogSettingsToPrompt(ref tempPrompt), which writes the trimmed name, the trimmed text, the control type and the values from the setup control straight onto the prompt. Only then does it call tempPrompt.DbUpdate() and switch on the result. Success and NoChange set returnValue to true. OverLimit and every other result show a message and leave returnValue false, so the form stays open. In none of these failure branches is the prompt's previous state restored.

The prompt that comes in for an existing record is the same object Launch was given, and for an existing prompt Launch returns that object whatever the dialog result. SetupPromptsForm launches the dialog with the selected item of its prompt list, and that item is most likely the cached object itself. So after a refused save followed by Cancel, the shared prompt shows the rejected description, text and responses. To the database it is unchanged, but every template that uses it sees the new values. This is the inconsistency to close: the in-memory prompt must only take the form's values when the save is accepted.

Take an existing prompt with Description "Pain" and DisplayText "Rate the pain". The user changes the text and presses OK, and DbUpdate reports OverLimit. Today the message appears and the user cancels. Launch returns the same object with DisplayText now set to the changed text, which the database refused. With the fix, the prompt holds "Pain" and "Rate the pain" again by the time the message is gone. The form's text boxes still show the user's input, so a second OK can try again with a shorter text.

I capture the four settings right before ApplyDialogSettingsToPrompt and put them back when returnValue is still false after the switch. I considered two other approaches. One is to validate first and only copy onto the prompt after DbUpdate succeeds, but DbUpdate is an instance method on the prompt and evidently saves what the object holds, so the values have to be on it during the call. The other is cloning the whole prompt and saving the clone, but nothing in this class clones a CNPrompt, and swapping objects would break the promise that Launch returns the same instance for an existing prompt. Snapshotting the four fields that ApplyDialogSettingsToPrompt touches restores exactly what was changed and nothing more.

The restore goes in a small private helper beside ApplyDialogSettingsToPrompt. It takes the prompt and the saved description, text, control type and values, and assigns them back through the same properties the apply method uses. The control type is an EPromptControlTypes, because that is what promptSetupControl1.ControlType yields and what is assigned to PromptControl.Type. The values are a string array, because the designer assigns new string[0] to the setup control and the form moves that array back and forth between the control and PromptControl.Values.

A second, related weakness is in Setup. It hands tempPrompt.PromptControl.Values to the setup control as the same array instance. If the control changes entries of that array in place while the user edits responses, the prompt would change before OK is pressed, and Cancel would not undo it. I cannot rule that out from here, so Setup will pass a copy. A second small helper returns a clone of the array, or null when there is none, which keeps today's behaviour for prompts without responses. The snapshot in ApplyFormSettings can then keep the original array reference, since nothing else holds it any more.

The restore runs only when returnValue is false after the switch, which covers OverLimit and the default branch. NoChange still counts as success and leaves the prompt alone, which is correct, because nothing differs from what is stored. The path where the user answers No to the shared-template question never reaches the snapshot or ApplyDialogSettingsToPrompt, so it stays untouched, as before.

New prompts need some thought. When tempPrompt is null, CreateNewPrompt builds one from a record carrying only the trimmed name, and _orignalPromptName takes its Description. The snapshot is taken after creation, so a failed save puts back the creation-time description, which equals _orignalPromptName. A retry with the same name is therefore still not flagged as a duplicate. If the user cancels instead, Launch still returns the created prompt, as it does today, but that prompt now carries only the settings it was created with, not the refused ones. The comment inside Launch that describes this case has to say so, and the file header should mention the rollback too.

The comment on the OverLimit case also needs a small change. It says the failure returns false so the user can edit and retry. That stays true, but it should add that the prompt itself is put back, so the retry starts from the stored state and the form's input is reapplied. The comment above ApplyFormSettings about reusing the created prompt on a retry stays accurate.

For callers nothing visible changes on success. Launch(null) still yields the created prompt or null, and Launch with an existing prompt still yields that same instance. The only visible difference is that after a refused save and a cancel, the instance no longer carries the refused values. The message texts, the order of the checks in OkButton_Click and the dialog results all remain as they are.

A test should stub DbUpdate to return OverLimit for an existing prompt. After OK it should assert that Description, DisplayText, PromptControl.Type and PromptControl.Values equal their values before the dialog opened, and that the form is still open. A second case should return Success and assert that the new trimmed values stay on the prompt. A third should return NoChange and check that nothing is restored. For a new prompt, a failing save followed by a successful retry should end with the form's values on the created prompt and without a duplicate-name message.

One last check is that the response list shown in the control after Setup equals the prompt's list element for element, while being a different array. Changing it must not touch PromptControl.Values until a save succeeds.

@@ -4,8 +4,10 @@
  * Setup copies the prompt's name, text, control type and values into the form before it is shown.
  * OkButton_Click validates the input and then calls ApplyFormSettings. That method creates the
  * prompt if needed, asks for confirmation when several templates share the prompt, copies the form
- * values onto it and saves; the form closes only when that save succeeds. Launch returns the
- * form's prompt field, so the caller gets the edited or newly created object.
+ * values onto it and saves; the form closes only when that save succeeds. When the save fails the
+ * prompt gets back the settings it held before, so the cached object keeps matching what is stored
+ * while the form keeps the user's input for another try. Launch returns the form's prompt field,
+ * so the caller gets the edited or newly created object.
  */
 #region using directives
 
@@ -84,8 +86,10 @@
                 frm.ShowDialog();
                 // The field is returned whatever the dialog result. It is null after cancelling a
                 // new prompt before any creation, and the created prompt if one was created, even
-                // when a later save failed and the user cancelled. For an existing prompt it is
-                // the same object passed in.
+                // when a later save failed and the user cancelled; such a prompt keeps only the
+                // settings it was created with, since a failed save puts them back. For an
+                // existing prompt it is the same object passed in, unchanged unless a save
+                // succeeded.
                 tempPrompt = frm._prompt;
             }
 
@@ -104,7 +108,9 @@
                 promptTextBox.Text = tempPrompt.DisplayText;
 
                 promptSetupControl1.ControlType = tempPrompt.PromptControl.Type;
-                promptSetupControl1.Values = tempPrompt.PromptControl.Values;
+                // The control gets its own copy of the responses, so editing them never touches
+                // the prompt before a save succeeds.
+                promptSetupControl1.Values = CopyValues(tempPrompt.PromptControl.Values);
             }
             else
                 Text = NEW_PROMPT_TITLE;
@@ -123,6 +129,31 @@
             prompt.PromptControl.Type = promptSetupControl1.ControlType;
             prompt.PromptControl.Values = promptSetupControl1.Values;
 
+        }
+
+        /// <summary>
+        /// Puts back the settings a prompt held before ApplyDialogSettingsToPrompt copied the form
+        /// values onto it. Used when the save is refused, so the cached prompt keeps matching what
+        /// is stored.
+        /// </summary>
+        private static void RestorePromptSettings(CNPrompt prompt, string description, string displayText,
+                                                  EPromptControlTypes controlType, string[] values)
+        {
+            prompt.Description = description;
+            prompt.DisplayText = displayText;
+            prompt.PromptControl.Type = controlType;
+            prompt.PromptControl.Values = values;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a response list, or null when there is none, so the prompt
+        /// and the setup control never share one array.
+        /// </summary>
+        private static string[] CopyValues(string[] values)
+        {
+            if (values == null)
+                return null;
+            return (string[])values.Clone();
         }
 
 
@@ -156,6 +187,12 @@
                                                 MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Question) == DialogResult.Yes))
             {
+                // Remember what the prompt holds now, so a refused save can put it back.
+                string oldDescription = tempPrompt.Description;
+                string oldDisplayText = tempPrompt.DisplayText;
+                EPromptControlTypes oldControlType = tempPrompt.PromptControl.Type;
+                string[] oldValues = tempPrompt.PromptControl.Values;
+
                 ApplyDialogSettingsToPrompt(ref tempPrompt);
                 result = tempPrompt.DbUpdate().Result;
                 switch (result)
@@ -168,7 +205,8 @@
                         break;
 
                     // OverLimit reports a prompt that is too long. Like the other failures, it
-                    // returns false so the user can edit and retry.
+                    // returns false and the prompt gets its earlier settings back, so the user can
+                    // edit and retry.
                     case EDBResult.OverLimit:
                         MessageBox.Show("This prompt has too many characters and cannot be saved." +
                                         "   Please shorten it.", PELNERO_DENTAL_SYSTEMS, MessageBoxButtons.OK,
@@ -179,6 +217,10 @@
                         MessageBox.Show("Error updating the prompt", PELNERO_DENTAL_SYSTEMS);
                         break;
                 }
+
+                // A save that did not succeed must not leave the form's values on the prompt.
+                if (!returnValue)
+                    RestorePromptSettings(tempPrompt, oldDescription, oldDisplayText, oldControlType, oldValues);
             }
 
             return returnValue;
